The import check reviews the spreadsheet one row at a time and never notices when the same establishment code appears in several rows. Such a sheet passes verification even though its rows contradict each other. Verification should reject it with an error that names every repeated code and the data records where it appears, so the user can correct them all before anything is saved.

Today verificarImportacion walks through dt.Rows, copies the first cell into x and then fills the same rg, s and p objects again for each row. Each row overwrites the previous one, so the method can only object to a value that fails by itself. Nothing remembers which codes have already gone by, and two rows with the same code look like two correct rows. The import screen calls setImportacion right after this method on the same table, so verification is the last moment to stop a contradictory sheet. What happens later with a repeated code still has to be checked; probably one row silently wins or the database refuses the second, and neither tells the user what to fix.

I want the check here because this method already visits every row and already reports through S_GasExcepcion. I keep a Hashtable from each code to the record numbers where it appears, plus an ArrayList of repeated codes, so the message follows the order in which the repetitions are found. Both types are in System.Collections, and the lookup per row stays cheap. Stopping at the first repetition would be shorter, but it would make the user run the import once per duplicate, so I collect them all.

The position of the throw matters. The existing catch has no type and turns any exception into the general message ending in x, so an error thrown inside the loop would lose its text. I therefore only collect inside the loop and throw after the catch block. This also settles priority: a row that fails as it does today still produces the present message, and repetitions are reported only once every row passes by itself.

Take three otherwise valid rows with codes 101, 102 and 101. At present the method ends normally. With the check it throws, and the detail reads "101 (registros 1, 3)". With codes 101, 102 and 103 the list of repetitions stays empty and the method ends normally, as now. Records count from 1 at the first data row, and the message says so, because a heading row in the sheet would probably shift the numbers the user sees there.

I trim the code before comparing, so "101" and "101 " count as the same one, while rg.CodRed still receives the untrimmed cell. The comparison is otherwise textual: "0101" and "101" remain different, which I accept rather than guess at number formats. A test should pin down a code that appears three times being listed once with its three records, two different repeated codes both being named, a sheet without repetitions passing, and a sheet with both a bad row and a repetition keeping the present message.

@@ -293,9 +293,14 @@
         /// <returns>Void</returns> 
         /// <param name="dt">Datatable con los datos</param>
         /// <exception cref="S_GasExcepcion">Error: "Se produjo un error al verificar los datos, el error corresponde al establecimiento: " + {Código del establecimiento}</exception>
+        /// <exception cref="S_GasExcepcion">Error: Hay códigos de establecimiento repetidos en la planilla (se indica cada código y los registros en que aparece)</exception>
         public void verificarImportacion(DataTable dt)
         {
             String x = "";
+            // Por cada código se guardan los números de registro en que aparece (el 1 es la primera fila de datos)
+            Hashtable registros = new Hashtable();
+            ArrayList repetidos = new ArrayList();
+            int registro = 0;
             try
             {
                 rg= new Obj_Red_Gas();
@@ -310,6 +315,18 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     x = row[0].ToString();
+                    registro++;
+                    String codigo = x.Trim();
+                    if (registros.ContainsKey(codigo))
+                    {
+                        registros[codigo] = registros[codigo] + ", " + registro;
+                        if (!repetidos.Contains(codigo))
+                            repetidos.Add(codigo);
+                    }
+                    else
+                    {
+                        registros.Add(codigo, registro.ToString());
+                    }
                     rg.CodRed = row[0].ToString();
                     s.Cod_Supervisor = row[1].ToString();
                     p.Cod_Proveedor = row[2].ToString();
@@ -330,6 +347,17 @@
             {
                 throw new S_GasExcepcion("E", "Se produjo un error al verificar los datos, el error corresponde al establecimiento: " + x);
             }
+
+            // Se lanza fuera del try para que el catch anterior no reemplace el mensaje
+            if (repetidos.Count > 0)
+            {
+                String detalle = "";
+                foreach (String codigo in repetidos)
+                {
+                    detalle += "\n" + codigo + " (registros " + registros[codigo] + ")";
+                }
+                throw new S_GasExcepcion("E", "Hay códigos de establecimiento repetidos en la planilla (el registro 1 es la primera fila de datos):" + detalle);
+            }
             
         }
 
